Playback admission depends on how accented folder names happen to be encoded. A configured root typed with a single-character é does not cover a file whose path spells the same folder as e followed by a combining accent, and the reverse fails too. The two names look identical to the user, yet playback from that folder is refused. Paths that differ from a root only in this way should count as being the root or lying beneath it. Every path admitted today must stay admitted, and folders with genuinely different names, accented or not, must still be told apart.

The check makes the candidate and each root absolute, strips a trailing separator, and hands both strings to IsSameOrUnder, whose equality test uses StringComparison.OrdinalIgnoreCase. That comparison forgives case but otherwise looks at UTF-16 code units. Unicode allows many accented letters to be written in two canonically equivalent ways: as one composed character, or as a base letter followed by a combining mark. An ordinal comparison sees those as different text, and nothing between the raw input and the comparison brings them to a common spelling.

Mixed spellings are an ordinary situation for media folders. A root typed on a keyboard normally arrives composed, while a path read back from a disk, an archive or a network share may well be decomposed, because some file systems and tools store names that way. ManagerModelProvider asks this question for both network and non-network alias roots, and OpenModePathPolicy asks it for configured roots, so all of them inherit the same false negative. The right place to solve it is therefore the shared comparison and not each caller.

Take the root /Library/Vid\u00E9os and the candidate /Library/Vide\u0301os/a.mkv. At present the loop compares them as spelled; they part at index 12, where the root has U+00E9 and the candidate has a plain e, so this root gives no match and, with no other root, the answer is false. With both sides in normalization form C, the candidate becomes /Library/Vid\u00E9os/a.mkv, which lies directly beneath the root, and the answer is true. Swapping the spellings between root and candidate gives the same result, since both sides are composed.

The obvious shortcut is to compose the strings while they are being made absolute and then compare only once. I decide against that because string.Normalize throws ArgumentException for text that is not valid Unicode, such as a name containing an unpaired surrogate. Falling back to the raw text for just one side would then also be wrong: a decomposed root would be composed while an odd file name beneath it kept its decomposed folder, and a pair that matches today would stop matching. Comparing as spelled first, and composed only if that fails, means the new step can add matches but never take one away.

Another option is a culture-aware comparison, which treats canonical equivalents as equal. It also brings in linguistic rules that depend on the current culture and can ignore certain characters altogether, which is far too loose for paths. Form C is narrow: it unifies only canonical equivalents. I avoid the compatibility forms for the same reason, because they fold characters such as the fullwidth solidus into an ordinary slash and would invent component boundaries. Form C leaves those alone, and a slash or backslash does not combine with a following mark, so the boundaries stay put.

The candidate needs composing only once, before the loop, while each root is composed when its plain comparison has failed. The helper catches only ArgumentException and returns the path unchanged, so malformed text simply goes into the second comparison as spelled. Normalize needs System.Text for the NormalizationForm enum, and the header comment has to mention the second comparison, because it currently describes a single one.

There is one consequence to accept openly. On a file system that keeps composed and decomposed names as separate directories, a root in one spelling now covers both. The existing comparison already takes that position on case, and two folders whose names look exactly alike are a much rarer arrangement than one folder spelled in two ways.

Tests should pin both directions of the accented example, the root itself as well as a file beneath it, and a pair differing in both case and composition. The negatives matter equally: /Library/Video must still not cover /Library/Video2/a.mkv, nor /Library/Vide\u0301o, because an accent is a real difference in the name. A last case should use a decomposed root with a file name containing an unpaired surrogate, on a platform whose path handling accepts it, to show that the comparison as spelled still decides.

@@ -1,11 +1,14 @@
 /*
  * Tests whether a path is one of a set of roots or lies below one, comparing whole path components
  * rather than raw string prefixes. The candidate and each root are made absolute and stripped of a
- * trailing separator before IsSameOrUnder compares them case-insensitively.
+ * trailing separator before IsSameOrUnder compares them case-insensitively. A pair that does not
+ * match as spelled is compared once more in composed Unicode form, so an accented folder name
+ * matches whether its accents are stored as part of the letter or as separate combining marks.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Obratia.Stanza.ManagerModel;
 
@@ -28,6 +31,9 @@
             return false;
         }
 
+        // The same for every root, so it is worked out once before the loop.
+        string composedCandidate = ToComposedForm(candidate);
+
         foreach (string root in aliasRoots)
         {
             if (string.IsNullOrWhiteSpace(root))
@@ -43,6 +49,14 @@
             }
 
             if (IsSameOrUnder(normalizedRoot, candidate))
+            {
+                return true;
+            }
+
+            // The root may be typed with composed accents while the file system reports decomposed
+            // ones, or the other way round. The comparison above stays first, so a pair that matches
+            // as spelled never depends on whether both sides can be composed.
+            if (IsSameOrUnder(ToComposedForm(normalizedRoot), composedCandidate))
             {
                 return true;
             }
@@ -62,6 +76,26 @@
         {
             normalized = null;
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the path in Unicode normalization form C, where a letter followed by a combining
+    /// accent becomes the equivalent single character if there is one. Unlike the compatibility
+    /// forms, form C never turns another character into a directory separator, so the component
+    /// boundaries stay where they are.
+    /// </summary>
+    private static string ToComposedForm(string path)
+    {
+        try
+        {
+            return path.Normalize(NormalizationForm.FormC);
+        }
+        catch (ArgumentException)
+        {
+            // Text that is not valid Unicode, such as a name with an unpaired surrogate, cannot
+            // be normalized; it is compared as spelled.
+            return path;
         }
     }
 
